Every time the resident header is chosen, HeaderViewContent is first forced to HeaderView0 and only then set to the real header. Anything bound to that property sees two changes per activation, even when the header ends up where it already was. For a moment the kiosk is told to show HeaderView0, which can make the header flicker or load the wrong template. The header should be worked out in full and stored once, so that nothing is announced when the result does not change. Every state must still end on the same header as today.

ChooseHeader starts by assigning HeaderViewContent = (int)HeaderViewModelTypes.HeaderView0. After that, almost every branch assigns the property a second time: the key slot check, the UserStatusTextViewer block and nearly every case of the switch on DisplayState.State. The opening comment explains the reason. The reset lets the out-of-range early return and the Dormant case fall back to HeaderView0 without writing that value out. That is convenient for the method, but the property setter goes through SetProperty, so each of those assignments is a real property change that a bound view can react to.

The view model probably derives from Prism's BindableBase through ResidentViewModelBase. If so, SetProperty only raises PropertyChanged when the new value differs from the stored one. That is the root of the problem. When the header was HeaderView2 and the kiosk is reactivated in the Active state, the current lines move the property from 2 to 0, which raises a notification, and then from 0 back to 2, which raises another. The view switches its header template to HeaderView0 and immediately back, although nothing about the header has changed. A second case: when the previous header was HeaderView2 and the new state is Phonebook, the property goes 2, 0, 7. That is two notifications where one would do, and the middle one is a header that should never be shown.

The fix is to separate deciding from storing. The decision becomes a method that returns a HeaderViewModelTypes value. ChooseHeader does nothing but cast that result to int and assign it once. With a single assignment, SetProperty's own equality check does the rest. If the header stays the same, nothing is raised; if it changes, exactly one notification goes out. Under the new lines, the Active example with a previous value of 2 raises nothing. The Phonebook example raises one change, from 2 to 7.

I could keep a local int in ChooseHeader, write it in every branch and assign it at the end. That would preserve the shape of the current code. But the method already leaves early in three places, and each of those would need an extra assignment before the return, which is exactly the kind of duplication the reset was meant to avoid. A method that returns the header lets every branch say its result directly with return, the early returns stay early, and nothing is left to fall back on an implicit default.

Because nothing defaults silently any more, each path that relied on the reset has to return HeaderView0 explicitly. There are two such paths: the Dormant case and the out-of-range index in the text viewer. Dormant used to be a bare break that depended on the reset. It now returns HeaderView0. I am moving the note that the footer keeps its old value when dormant onto that case, because the comment at the top of ChooseHeader that carried it no longer describes anything.

I am moving the UserStatusTextViewer branch into its own helper that returns the header. That branch is the largest piece of logic in the method and the only one that reaches into DisplayState.Resident.StaticTextViewer. The helper reads StaticTextViewer once into a local and applies the same bounds test as today: a CurrentIndex below zero, or one greater than or equal to TextTypes.Count, gives HeaderView0. Otherwise the switch expression on the text type's HeaderType maps Phonebook to HeaderView3, MemoryAlbums to HeaderView4 and anything else to HeaderView2. The arms keep the same order and the same discard arm, and they now yield enum values instead of ints. The detailed explanation, including the index 3 with three text types example, moves into the helper's summary. The short comment left in SelectHeader only says that this state is handled before the switch.

The check for UserStatusTextViewer stays as an if before the switch rather than becoming a case label. A case label would do the same thing. However, the current code never lists UserStatusTextViewer in the switch, and keeping the if avoids any question of whether that label could clash with another one. The order of checks also stays the same: key slot first, then the text viewer, then the switch.

Inside the switch, each assignment followed by break becomes a return. Active and StaticText both return HeaderView2. IncomingMessage returns HeaderView6 and Phonebook returns HeaderView7. In the nested switch for UserMessage, IncomingMessage and StaticText as origins return HeaderView6 and the default returns HeaderView7. Every arm of the nested switch now returns, so the break that used to follow it would be unreachable and has to go. IncomingVideoCall becomes a single conditional return: HeaderView6 when TransferredFromHandlerForStateType is IncomingMessage, otherwise HeaderView7. The comment above that case, which contrasts it with UserMessage, is still accurate. MemoryAlbums and MemoryAlbumItem already shared HeaderView9, so they now share one return under stacked labels, which is what the comment above them describes.

For the compiler: every case of the outer switch returns and the switch has a default. The end of SelectHeader is therefore unreachable, and no trailing return is needed. The same holds for the nested UserMessage switch, which has its own default, so control cannot fall out of that case into the next label.

The mapping itself must not move. These are the results I am checking for: a key slot that is not Inserted gives HeaderView2; UserStatusTextViewer with a valid index gives 3, 4 or 2, and with an invalid index gives 0; Active gives 2 and Dormant gives 0; StaticText gives 2; IncomingMessage gives 6 and Phonebook gives 7; UserMessage gives 6 from IncomingMessage or StaticText and 7 from anything else; IncomingVideoCall gives 6 from IncomingMessage and 7 otherwise; both memory album states give 9; anything else gives 0. Each return in the new lines matches the value the old branch assigned last.

What a caller notices is the number of change notifications, not the final value. Anything that observed HeaderViewContent saw the intermediate HeaderView0 on every activation that did not start from HeaderView0. Now it sees only real changes. ReActivate still calls RefreshDisplayState before Activated. The IsActive setter still calls Activated or DeActivated before storing the flag, so activation ordering is untouched. The HeaderViewContent property keeps its int type and its name, so existing bindings keep working.

The file's opening comment says that ChooseHeader runs on each activation. I am extending that sentence to say the header is stored only after it has been worked out in full, so the summary at the top matches the new behaviour.

A test should set HeaderViewContent to a known value, arrange a DisplayState that leads to the same header, activate the view model and count PropertyChanged events for HeaderViewContent. The count should be zero, where today it is two unless that header is HeaderView0. A second test should arrange a state that leads to a different header and expect exactly one event carrying the new value. Running the full state table above through Activated and comparing the resulting int with today's values would pin the mapping down, especially Dormant and the out-of-range text viewer index, which are the paths that used to depend on the reset.

@@ -1,8 +1,9 @@
 /*
  * Picks which header variant the resident kiosk shows and stores it in HeaderViewContent as an
- * integer cast from HeaderViewModelTypes. ChooseHeader runs on each activation. It reads the key
- * slot status and the current display state, and for some states also the handler the state was
- * transferred from. ReActivate refreshes DisplayState before choosing.
+ * integer cast from HeaderViewModelTypes. ChooseHeader runs on each activation and stores the
+ * header only after it has been worked out in full. It reads the key slot status and the current
+ * display state, and for some states also the handler the state was transferred from. ReActivate
+ * refreshes DisplayState before choosing.
  */
 using System;
 using SELDELOR.Genie.Kiosk.Shared;
@@ -31,53 +32,42 @@
         }
         private void ChooseHeader()
         {
-            // Resetting to HeaderView0 first means every early return and the Dormant case end on
-            // HeaderView0, unlike the footer, which keeps its old value when dormant.
-            HeaderViewContent = (int)HeaderViewModelTypes.HeaderView0;
+            // The header is worked out in full before it is stored, so HeaderViewContent changes
+            // at most once per activation and a bound view never passes through HeaderView0 on
+            // its way to the header it ends on.
+            HeaderViewContent = (int)SelectHeader();
+        }
+
+        private HeaderViewModelTypes SelectHeader()
+        {
             // Without a key card in the slot the default header is shown; the state switch
             // chooses it during a session.
             if (DisplayState.KeySlotStatus != KeySlotStatusType.Inserted)
             {
-                HeaderViewContent = (int)HeaderViewModelTypes.HeaderView2;
-                return;
+                return HeaderViewModelTypes.HeaderView2;
             }
 
-            // This state is handled before the switch and checks the viewer index against
-            // TextTypes; an index outside the list leaves HeaderView0, so index 3 with three text
-            // types gives HeaderView0. Otherwise the text type's HeaderType picks HeaderView3 for
-            // Phonebook, HeaderView4 for MemoryAlbums and HeaderView2 for anything else.
+            // This state is handled before the switch; its header comes from the text type at
+            // the viewer's current index.
             if (DisplayState.State == DisplayStateType.UserStatusTextViewer)
             {
-                int currentIndex = DisplayState.Resident.StaticTextViewer.CurrentIndex;
-                if (currentIndex < 0 || currentIndex >= DisplayState.Resident.StaticTextViewer.TextTypes.Count)
-                {
-                    return;
-                }
-                HeaderViewContent = DisplayState.Resident.StaticTextViewer.TextTypes[currentIndex].HeaderType switch
-                {
-                    DisplayStateType.Phonebook => (int)HeaderViewModelTypes.HeaderView3,
-                    DisplayStateType.MemoryAlbums => (int)HeaderViewModelTypes.HeaderView4,
-                    _ => (int)HeaderViewModelTypes.HeaderView2
-                };
-                return;
+                return SelectStaticTextViewerHeader();
             }
 
             switch (DisplayState.State)
             {
                 case DisplayStateType.Active:
-                    HeaderViewContent = (int)HeaderViewModelTypes.HeaderView2;
-                    break;
+                    return HeaderViewModelTypes.HeaderView2;
+                // Dormant ends on HeaderView0, unlike the footer, which keeps its old value when
+                // dormant.
                 case DisplayStateType.Dormant:
-                    break;
+                    return HeaderViewModelTypes.HeaderView0;
                 case DisplayStateType.StaticText:
-                    HeaderViewContent = (int)HeaderViewModelTypes.HeaderView2; 
-                    break;
+                    return HeaderViewModelTypes.HeaderView2;
                 case DisplayStateType.IncomingMessage:
-                    HeaderViewContent = (int) HeaderViewModelTypes.HeaderView6;
-                    break;
+                    return HeaderViewModelTypes.HeaderView6;
                 case DisplayStateType.Phonebook:
-                    HeaderViewContent = (int)HeaderViewModelTypes.HeaderView7;
-                    break;
+                    return HeaderViewModelTypes.HeaderView7;
                 // The header follows the state the user came from: a message view reached from
                 // IncomingMessage or StaticText gets HeaderView6, and any other origin gets
                 // HeaderView7.
@@ -86,38 +76,46 @@
                     {
                         case DisplayStateType.IncomingMessage:
                         case DisplayStateType.StaticText:
-                            HeaderViewContent = (int) HeaderViewModelTypes.HeaderView6;
-                            break;
+                            return HeaderViewModelTypes.HeaderView6;
                         default:
-                            HeaderViewContent = (int) HeaderViewModelTypes.HeaderView7;
-                            break;
+                            return HeaderViewModelTypes.HeaderView7;
                     }
-
-                    break;
                 // Here only IncomingMessage as the origin gives HeaderView6; StaticText, which
                 // counts for UserMessage, gives HeaderView7.
                 case DisplayStateType.IncomingVideoCall:
-                    if (DisplayState.TransferredFromHandlerForStateType == DisplayStateType.IncomingMessage)
-                    {
-                        HeaderViewContent = (int) HeaderViewModelTypes.HeaderView6;
-                    }
-                    else
-                    {
-                        HeaderViewContent = (int) HeaderViewModelTypes.HeaderView7;
-                    }
-
-                    break;
+                    return DisplayState.TransferredFromHandlerForStateType == DisplayStateType.IncomingMessage
+                        ? HeaderViewModelTypes.HeaderView6
+                        : HeaderViewModelTypes.HeaderView7;
                 // Both memory album states share HeaderView9.
                 case DisplayStateType.MemoryAlbums:
-                    HeaderViewContent = (int)HeaderViewModelTypes.HeaderView9;
-                    break;
                 case DisplayStateType.MemoryAlbumItem:
-                    HeaderViewContent = (int)HeaderViewModelTypes.HeaderView9;
-                    break;
+                    return HeaderViewModelTypes.HeaderView9;
                 default:
-                    HeaderViewContent = (int)HeaderViewModelTypes.HeaderView0;
-                    break;
+                    return HeaderViewModelTypes.HeaderView0;
             }
+        }
+
+        /// <summary>
+        /// Checks the viewer index against TextTypes; an index outside the list gives HeaderView0,
+        /// so index 3 with three text types gives HeaderView0. Otherwise the text type's HeaderType
+        /// picks HeaderView3 for Phonebook, HeaderView4 for MemoryAlbums and HeaderView2 for
+        /// anything else.
+        /// </summary>
+        private HeaderViewModelTypes SelectStaticTextViewerHeader()
+        {
+            var viewer = DisplayState.Resident.StaticTextViewer;
+            int currentIndex = viewer.CurrentIndex;
+            if (currentIndex < 0 || currentIndex >= viewer.TextTypes.Count)
+            {
+                return HeaderViewModelTypes.HeaderView0;
+            }
+
+            return viewer.TextTypes[currentIndex].HeaderType switch
+            {
+                DisplayStateType.Phonebook => HeaderViewModelTypes.HeaderView3,
+                DisplayStateType.MemoryAlbums => HeaderViewModelTypes.HeaderView4,
+                _ => HeaderViewModelTypes.HeaderView2
+            };
         }
 
         /// <summary>
